The swap usage, total disk size, and free space for the application and temp drives are read from counters whose names exist only on a French Windows. Everywhere else the read fails silently, and support and log texts report 0 as if it were measured.

Collect should give real values for these four on Windows in any language and on Unix. Units stay as they are: megabytes, and a percentage for swap. A value that cannot be read stays 0 without stopping the rest. Physical memory must not change. On French Windows, small differences in the four figures are acceptable.

Collect fills four fields through PerformanceCounter: the swap percentage, the total disk size, and the free space on the drives of the current directory and the temp directory. Category and counter names are passed as French literals such as "Disque logique" and "Méga-octets libres". Windows registers these names in its own language, so on an English or German system the lookup finds nothing and throws.

Each read sits in a try with an empty catch, so the exception vanishes and the field keeps 0. That is worse than a visible failure, because 0 looks like a measurement. Both the support form and the log mail print these fields as ordinary figures, so someone reading "Taille des disques : 0 Gigas." cannot tell a failed read from a real answer. On Unix the French category is not there either, so the outcome is most likely the same.

One option is to keep the counters and try the English names as well. That only moves the limit to a second language. The counter index in the registry could translate the names, but that is a lot of machinery for four numbers, and it leaves Unix without an answer. I prefer sources that have no localized names at all.

For disks, DriveInfo from System.IO does the job. It reports byte counts directly, behaves the same in every Windows language and also works on Unix. The total becomes the sum of TotalSize over the fixed drives that are ready, divided by 1024*1024. I test DriveType before IsReady so that a slow network drive is never probed just to be thrown away.

This also removes an awkward calculation. Today the total is derived from free megabytes times 100 divided by the free percentage, with a special case for a percentage of 0: a completely full set of disks therefore reports a size of 0 even on a French system. Summing the real sizes needs neither the division nor the special case.

Take an English Windows with one fixed drive of 500107862016 bytes. Under the present lines the counter throws, lDisksSize stays 0 and the support text says 0 Gigas. With DriveInfo the field becomes 476940, and since both callers divide by 1000, the text says 476 Gigas. The unit has to remain megabytes for that division to keep its meaning, which is why I do not return bytes.

For free space, the present code takes the first two characters of the path as a counter instance. On Unix that gives something like "/t", which means nothing. I pass the whole folder to DriveInfo instead. On Windows it reduces the path to its root, and on Unix it can resolve a temp directory mounted separately from "/". A UNC current directory has no drive letter, so the constructor refuses it, the existing catch takes over and the field stays 0 as it does now.

I choose TotalFreeSpace over AvailableFreeSpace. The second one applies the current user's disk quota, whereas the counter describes the volume itself. Keeping the volume's own figure means a French installation sees essentially the number it sees today, give or take rounding.

Swap has no equivalent in System.IO, but WMI does: Win32_PageFileUsage exposes AllocatedBaseSize and CurrentUsage in megabytes, one row for each paging file, under names that are never translated. The project already depends on System.Management, so this adds no reference. I sum both columns before dividing, because averaging percentages would give a tiny paging file the same weight as a large one. With 4096 allocated and 512 in use the result is 12.5, where an English system gets 0 today.

On Unix the swap sizes are in /proc/meminfo, which the physical memory code already parses for MemTotal with a regular expression. Copying that loop for two more keys would be poor, so I pull the lookup into a helper that takes the key and a default value. With SwapTotal at 2097148 kB and SwapFree at 1572861 kB, 524287 kB are in use and the field becomes 25.

The physical memory result must survive that move exactly. 16384000 kB still gives 16000, and a file with no MemTotal line still gives int.MaxValue. I get the latter by making the default int.MaxValue * 1024L, which the division by 1024 brings back to the same number; the long literal matters, since the product overflows an int. The pattern keeps its shape and its case-insensitive option, and only the key varies.

The defaults for swap are chosen so that missing data reads as no usage. Without SwapTotal the total is 0, and without SwapFree the free amount equals the total, so the used part is 0. A machine with no paging file also has a total of 0, on either platform, and the final expression returns 0 rather than dividing by it.

The try blocks in Collect stay separate, so a denied WMI query costs only the swap figure and an unreadable drive costs only the disk total. The new query carries a one-minute timeout so that a stuck service cannot block the support form for good. One limit remains on Unix: a device mounted in two places as a fixed drive could be counted twice in the total. I accept that for a figure meant for diagnosis. Once PerformanceCounter is gone, the System.Diagnostics import should have no remaining purpose, which compiling will confirm.

A test should run Collect on a Windows that is not French and check that lDisksSize is positive and that lTmpDiskSpace agrees with DriveInfo for the temp drive, in megabytes. The swap value should lie between 0 and 100, and be exactly 0 with no paging file. On Unix, physical memory should equal MemTotal divided by 1024, and swap should follow the two swap lines of the same file. A UNC current directory should leave the application figure at 0 while the others are still filled.

@@ -1,5 +1,5 @@
 using System;
-using System.Diagnostics;
+using System.IO;
 using System.Management;
 using System.Threading;
 using System.Text.RegularExpressions;
@@ -200,31 +200,74 @@
 			}
 			else //unix
 			{
-				using (System.IO.StreamReader s = new System.IO.StreamReader("/proc/meminfo"))
+				// /proc/meminfo reports kB, so dividing by 1024 gives MB. For example, 16384000 kB
+				// becomes 16000. If no MemTotal line is found, this returns int.MaxValue, not 0.
+				return Convert.ToInt32(GetMemInfo("MemTotal", int.MaxValue * 1024L) / 1024);
+			}
+		}
+
+		/// <summary>
+		/// Permet de lire une valeur de /proc/meminfo (unix uniquement)
+		/// </summary>
+		/// <returns>Taille en ko, ou Default si la clé est absente</returns>
+		private static long GetMemInfo(string Key, long Default)
+		{
+			Match match = Regex.Match(File.ReadAllText("/proc/meminfo"), Key + @":([ ]+)(?<mem>[0-9]+) kB", RegexOptions.IgnoreCase);
+			return match.Success ? Convert.ToInt64(match.Groups["mem"].Value) : Default;
+		}
+
+		/// <summary>
+		/// Permet de récuperer le taux d'utilisation de la mémoire swap
+		/// </summary>
+		/// <returns>Pourcentage utilisé</returns>
+		private static float GetSwapUsage()
+		{
+			long Total = 0;
+			long Used = 0;
+
+			if (Environment.OSVersion.Platform != PlatformID.Unix)
+			{
+				// One row for each paging file, both sizes in MB.
+				ManagementObjectSearcher Searcher = new ManagementObjectSearcher("SELECT AllocatedBaseSize, CurrentUsage FROM Win32_PageFileUsage");
+				Searcher.Options.Timeout = new TimeSpan(0,1,0);
+				foreach (ManagementObject MO in Searcher.Get())
 				{
-					try
-					{
-						Regex reg = new Regex(@"MemTotal:([ ]+)(?<mem>[0-9]+) kB", RegexOptions.IgnoreCase);
-						while (!s.EndOfStream)
-						{
-							string Line		= s.ReadLine();
-
-							foreach (Match match in reg.Matches(Line))
-							{
-								// /proc/meminfo reports kB, so dividing by 1024 gives MB. For
-								// example, 16384000 kB becomes 16000.
-								return Convert.ToInt32(Convert.ToInt64(match.Groups["mem"].Value)/1024);
-							}
-						}
-						// If no MemTotal line is found, this returns int.MaxValue, not 0.
-						return int.MaxValue;
-					}
-					finally
-					{
-						s.Close();
-					}
+					Total += Convert.ToInt64(MO["AllocatedBaseSize"]);
+					Used += Convert.ToInt64(MO["CurrentUsage"]);
 				}
 			}
+			else //unix
+			{
+				Total = GetMemInfo("SwapTotal", 0);
+				Used = Total - GetMemInfo("SwapFree", Total);
+			}
+
+			// Without any swap the total is 0, and nothing is used.
+			return Total > 0 ? 100.0f * Used / Total : 0.0f;
+		}
+
+		/// <summary>
+		/// Permet de récuperer l'espace libre du disque contenant un répertoire
+		/// </summary>
+		/// <returns>Taille en Mo</returns>
+		private static long GetFreeSpace(string Folder)
+		{
+			return new DriveInfo(Folder).TotalFreeSpace / (1024*1024);
+		}
+
+		/// <summary>
+		/// Permet de récuperer la taille totale des disques fixes
+		/// </summary>
+		/// <returns>Taille en Mo</returns>
+		private static long GetDisksSize()
+		{
+			long Total = 0;
+			foreach (DriveInfo Drive in DriveInfo.GetDrives())
+			{
+				if (Drive.DriveType == DriveType.Fixed && Drive.IsReady)
+					Total += Drive.TotalSize;
+			}
+			return Total / (1024*1024);
 		}
 
 		/// <summary>
@@ -233,8 +276,6 @@
 		/// <returns></returns>
 		public static SystemInformations Collect()
 		{
-			PerformanceCounter PC = null;
-
 			SystemInformations SI = new SystemInformations();//return object
 
 			SI._OSVersion = Environment.OSVersion;
@@ -243,11 +284,8 @@
 			SI._lAllocatedRensarenMemory = System.Environment.WorkingSet;
 			try
 			{
-				// The counter category and name are the French localized names, so they only exist
-				// on a French Windows. On other systems each try fails silently and the field
-				// stays 0.
-				PC = new PerformanceCounter("Fichier d'échange", "Pourcentage d'utilisation", "_Total", true);
-				SI._lSwapUsedMemory		= (float)PC.NextValue();
+				// Each figure has its own try: one that cannot be read stays 0.
+				SI._lSwapUsedMemory		= GetSwapUsage();
 			}
 			catch
 			{
@@ -258,19 +296,7 @@
 			//taille total des disques
 			try
 			{
-				long lDLDF = 0;
-				PC = new PerformanceCounter("Disque logique", "Méga-octets libres", "_Total", true);
-				lDLDF = (long)PC.NextValue();
-								
-				PC = new PerformanceCounter("Disque logique", "% Espace libre", "_Total", true); //pourcentage 
-				float fDLDH = PC.NextValue();
-				
-				// Total size = free MB * 100 / free %. For example, 50000 MB free at 25% gives
-				// 200000 MB.
-				if (fDLDH != 0)
-					SI._lDisksSize			= (long)(100 * lDLDF / fDLDH);
-				else
-					SI._lDisksSize			= 0;
+				SI._lDisksSize			= GetDisksSize();
 			}
 			catch
 			{
@@ -279,10 +305,8 @@
 			//l'espace du répertoire d'execution
 			try
 			{
-				// The first two characters give the drive instance, such as "C:". UNC paths do not
-				// match a counter instance.
-				PC			= new PerformanceCounter("Disque logique", "Méga-octets libres", System.Environment.CurrentDirectory.Substring(0, 2), true);
-				SI._lAppDiskSpace		= (long)PC.NextValue();
+				// A UNC path has no drive and is refused by DriveInfo, so the field stays 0.
+				SI._lAppDiskSpace		= GetFreeSpace(System.Environment.CurrentDirectory);
 			}
 			catch
 			{
@@ -291,8 +315,7 @@
 			//l'espace du répertoire temp
 			try
 			{
-				PC						= new PerformanceCounter("Disque logique", "Méga-octets libres", System.IO.Path.GetTempPath().Substring(0, 2), true);
-				SI._lTmpDiskSpace		= (long)PC.NextValue();
+				SI._lTmpDiskSpace		= GetFreeSpace(Path.GetTempPath());
 			}
 			catch
 			{
